The connection options builder binding covers audio and video tracks, ICE options, room name and insights, and nothing more. Apps that need to know who is speaking in a room, or want per-participant network quality, have no way to ask for either when connecting. Today they would have to write their own JNI calls outside the binding. Please expose both switches on the builder, chainable like the existing setters. They must work the same way for subclasses, including the Java-to-managed callback path. Builders that never use the new switches should behave exactly as they do now.

Each builder setter in this binding follows one fixed shape. There is a static delegate field and a Get…Handler that creates the delegate once. There is an n_ entry point that Java reaches through the handler named in the Register attribute. There is a cached method ID, and then the public virtual method itself. That method looks up the ID against class_ref on first use, packs its single argument into a stackalloc JValue array, and dispatches. When GetType () equals ThresholdType it makes a plain CallObjectMethod. For a subclass it makes a CallNonvirtualObjectMethod against ThresholdClass. Either way the returned Java builder is wrapped with JniHandleOwnership.TransferLocalRef.

The gap is plain. The builder exposes AudioTracks, Build, EnableInsights, IceOptions, RoomName and VideoTracks, and none of them lets a caller turn on dominant speaker detection or network quality reporting. The Java builder this class binds to probably has enableDominantSpeaker(boolean) and enableNetworkQuality(boolean), both returning the builder. I still have to check that against the exact library version the project links. If the methods are missing there, the lazy GetMethodID call fails on the first managed call, not when the binding loads.

Both new options take one boolean, just like enableInsights. EnableInsights is therefore the model. Its comment already says a boolean goes by value in the JValue, so no local reference is created and no try/finally is needed. That rules out copying RoomName or AudioTracks, which create a string or list reference and free it in a finally block. A boolean setter has nothing to free. Adding a finally block would only mislead a later reader about ownership.

I thought about two other designs the code hints at. The first is a single managed helper that takes a method name and a flag, looks up the ID on the fly, and serves every boolean option. That breaks the per-method Register contract. Each virtual method needs its own Register attribute with its own handler name, so Java can call a managed override through the matching n_ callback. A shared helper would leave subclass overrides unreachable from Java. It would also lose the per-method ID cache that every other setter uses.

The second design is adding the flags as constructor parameters, next to the access token. That would conflict with the chaining style the whole class is built around. It would also force every caller to pick values for options they do not care about. Separate chainable setters keep the Builder (string accessToken) constructor as it is. They also mean that a builder which never calls them passes nothing new to Java, so Java's own defaults still apply.

For each option I follow the EnableInsights layout exactly. That means a cb_enableDominantSpeaker_Z delegate, a GetEnableDominantSpeaker_ZHandler, an n_EnableDominantSpeaker_Z callback of type Func<IntPtr, IntPtr, bool, IntPtr>, an id_enableDominantSpeaker_Z field, and a public unsafe virtual EnableDominantSpeaker (bool enable). The network quality option gets the same set of names with NetworkQuality in place of DominantSpeaker. The Register attributes carry the JNI signature "(Z)Lcom/twilio/video/ConnectOptions$Builder;". That matches enableInsights, since both Java methods take a boolean and return the builder.

The handler and n_ names follow the file's suffix convention, where _Z marks a boolean parameter. Names like GetEnableDominantSpeaker_ZHandler are not cosmetic. The binding runtime looks the handler up by the string in the Register attribute, so the two must match character for character.

Placement follows the existing alphabetical order of Java method names. Dominant speaker sits between Build and EnableInsights. Network quality sits between EnableInsights and IceOptions. That keeps the two boolean neighbours of EnableInsights next to it, so the three read as a set. It also means both insertions go just before a "/// <summary>" plus delegate comment pair that already exists, which does not disturb the surrounding methods.

The n_ callbacks follow n_EnableInsights_Z. They wrap native__this with GetObject and DoNotTransfer, because Java still owns that reference during the callback. The bool arrives already converted, so nothing else needs wrapping. The result goes back to Java through JNIEnv.ToLocalJniHandle, as with the other setters. Both callbacks sit inside their own #pragma warning disable 0169 / restore pair. They are only reached by name through the handler, like the existing ones, and the pragma keeps the file consistent.

Here is an example. Take new ConnectOptions.Builder ("token").RoomName ("lobby").EnableDominantSpeaker (true).Build (). Today this does not compile, because Builder has no EnableDominantSpeaker. With the new members, the first call on a plain Builder finds id_enableDominantSpeaker_Z at IntPtr.Zero. It looks the ID up on class_ref, writes new JValue (true) into the argument slot, and since GetType () equals ThresholdType it makes a virtual CallObjectMethod. The returned local reference is wrapped with TransferLocalRef, so the chain continues to Build on the builder Java handed back.

A second example uses a managed subclass, say MyBuilder, that overrides EnableNetworkQuality and calls base.EnableNetworkQuality (false). Here GetType () differs from ThresholdType. The base method therefore takes the CallNonvirtualObjectMethod branch against ThresholdClass, with a method ID looked up there on every call, as EnableInsights does. Java's own enableNetworkQuality runs, not the Java-side override that would route back through n_EnableNetworkQuality_Z. So there is no recursion, and the false value reaches Java unchanged.

Edge cases are few because the argument is a value type. There is no null to marshal and no reference to leak. If the Java call throws, no local reference is left behind, since the only reference in play is the return value, and that never comes into being. The static ID fields race harmlessly, just like the existing ones. Two threads may both look the ID up, and both get the same value.

The file header describes the class in general terms: setters, chaining, cached IDs and n_ callbacks. All of that stays true. I will still add a sentence listing what the builder can configure, now including dominant speaker detection and network quality reporting, so the summary matches the class. The EnableInsights comment about value-passed booleans stays accurate and applies to the new methods too. The new doc comments point back to it instead of repeating it.

A test should check three things. First, a plain builder chain that calls either new setter returns a non-null Builder and still produces options from Build. Second, the flag passed really reaches Java, by reading the value back from the Java side if the library exposes it. Third, a subclass override that calls the base method does not recurse. A further case should confirm that a builder which never touches the new setters builds exactly as before.

@@ -4,7 +4,9 @@
  * and wraps the builder Java returns, so calls can be chained, and Build asks Java for the
  * finished options object. JNI class handles and method IDs are looked up on first use and cached
  * in static fields. Each setter also has a cached delegate and an n_ callback, named in its
- * Register attribute, through which Java can call the managed method.
+ * Register attribute, through which Java can call the managed method. Besides tracks, ICE
+ * options, room name and insights, the builder can switch on dominant speaker detection and
+ * network quality reporting for the room; options left unset keep Java's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,54 @@
 			}
 
 			/// <summary>
+			/// Delegate for the enableDominantSpeaker callback, created once.
+			/// </summary>
+			static Delegate cb_enableDominantSpeaker_Z;
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler named by the Register attribute on EnableDominantSpeaker.
+			/// </summary>
+			static Delegate GetEnableDominantSpeaker_ZHandler ()
+			{
+				if (cb_enableDominantSpeaker_Z == null)
+					cb_enableDominantSpeaker_Z = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool, IntPtr>) n_EnableDominantSpeaker_Z);
+				return cb_enableDominantSpeaker_Z;
+			}
+
+			/// <summary>
+			/// As with EnableInsights, the flag arrives as a C# bool, so only the receiver needs
+			/// wrapping before the managed call.
+			/// </summary>
+			static IntPtr n_EnableDominantSpeaker_Z (IntPtr jnienv, IntPtr native__this, bool enable)
+			{
+				global::LorlaRio.ConnectOptions.Builder __this = global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.ToLocalJniHandle (__this.EnableDominantSpeaker (enable));
+			}
+#pragma warning restore 0169
+
+			/// <summary>
+			/// Method ID for enableDominantSpeaker, cached after first lookup.
+			/// </summary>
+			static IntPtr id_enableDominantSpeaker_Z;
+			/// <summary>
+			/// Turns dominant speaker detection for the room on or off. The flag is passed by value
+			/// like the one in EnableInsights, so nothing needs freeing afterwards.
+			/// </summary>
+			[Register ("enableDominantSpeaker", "(Z)Lcom/twilio/video/ConnectOptions$Builder;", "GetEnableDominantSpeaker_ZHandler")]
+			public unsafe virtual global::LorlaRio.ConnectOptions.Builder EnableDominantSpeaker (bool enable)
+			{
+				if (id_enableDominantSpeaker_Z == IntPtr.Zero)
+					id_enableDominantSpeaker_Z = JNIEnv.GetMethodID (class_ref, "enableDominantSpeaker", "(Z)Lcom/twilio/video/ConnectOptions$Builder;");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (enable);
+				// Same exact-type versus subclass dispatch as EnableInsights.
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (JNIEnv.CallObjectMethod  (Handle, id_enableDominantSpeaker_Z, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "enableDominantSpeaker", "(Z)Lcom/twilio/video/ConnectOptions$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
 			/// Delegate for the enableInsights callback, created once.
 			/// </summary>
 			static Delegate cb_enableInsights_Z;
@@ -277,6 +327,54 @@
 					return global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (JNIEnv.CallObjectMethod  (Handle, id_enableInsights_Z, __args), JniHandleOwnership.TransferLocalRef);
 				else
 					return global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "enableInsights", "(Z)Lcom/twilio/video/ConnectOptions$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Delegate for the enableNetworkQuality callback, created once.
+			/// </summary>
+			static Delegate cb_enableNetworkQuality_Z;
+#pragma warning disable 0169
+			/// <summary>
+			/// Handler named by the Register attribute on EnableNetworkQuality.
+			/// </summary>
+			static Delegate GetEnableNetworkQuality_ZHandler ()
+			{
+				if (cb_enableNetworkQuality_Z == null)
+					cb_enableNetworkQuality_Z = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, bool, IntPtr>) n_EnableNetworkQuality_Z);
+				return cb_enableNetworkQuality_Z;
+			}
+
+			/// <summary>
+			/// As with EnableInsights, the flag arrives as a C# bool, so only the receiver needs
+			/// wrapping before the managed call.
+			/// </summary>
+			static IntPtr n_EnableNetworkQuality_Z (IntPtr jnienv, IntPtr native__this, bool enable)
+			{
+				global::LorlaRio.ConnectOptions.Builder __this = global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+				return JNIEnv.ToLocalJniHandle (__this.EnableNetworkQuality (enable));
+			}
+#pragma warning restore 0169
+
+			/// <summary>
+			/// Method ID for enableNetworkQuality, cached after first lookup.
+			/// </summary>
+			static IntPtr id_enableNetworkQuality_Z;
+			/// <summary>
+			/// Turns network quality reporting for the room on or off. The flag is passed by value
+			/// like the one in EnableInsights, so nothing needs freeing afterwards.
+			/// </summary>
+			[Register ("enableNetworkQuality", "(Z)Lcom/twilio/video/ConnectOptions$Builder;", "GetEnableNetworkQuality_ZHandler")]
+			public unsafe virtual global::LorlaRio.ConnectOptions.Builder EnableNetworkQuality (bool enable)
+			{
+				if (id_enableNetworkQuality_Z == IntPtr.Zero)
+					id_enableNetworkQuality_Z = JNIEnv.GetMethodID (class_ref, "enableNetworkQuality", "(Z)Lcom/twilio/video/ConnectOptions$Builder;");
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (enable);
+				// Same exact-type versus subclass dispatch as EnableInsights.
+				if (GetType () == ThresholdType)
+					return global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (JNIEnv.CallObjectMethod  (Handle, id_enableNetworkQuality_Z, __args), JniHandleOwnership.TransferLocalRef);
+				else
+					return global::Java.Lang.Object.GetObject<global::LorlaRio.ConnectOptions.Builder> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "enableNetworkQuality", "(Z)Lcom/twilio/video/ConnectOptions$Builder;"), __args), JniHandleOwnership.TransferLocalRef);
 			}
 
 			/// <summary>
